Several checks in the UI tests look at only part of what their comments promise, so they pass while the code under test is wrong. The prefab copy is said to sit at the origin with identity rotation and scale 100, but only some of the components are compared. The built wrapper's scale is checked on one axis. The "same wrapper" check ignores a fresh clone placed into the old wrapper. The local-file absence check never confirms that the save wrote the file. The mid-tween check ignores height. Each check should test everything its comment claims.

The `UtilsFromLua` test makes a strong claim about `Game.Utils.CopyPrefab`. The comment says the prefab was placed at 1,2,3 with scale 2, and the copy is expected at the origin with identity rotation and a scale of 100. The assertion does not check that. It builds a tuple from position x, position z, rotation x, scale y and rotation w, and compares that tuple with (0, 0, 0, 100, 1).

Position y is an axis the prefab was moved on, with a value of 2, and it is never compared. If the copy kept the prefab's y, the tuple would still read (0, 0, 0, 100, 1) and the test would pass. A copy scaled to (1, 100, 1) passes in the same way, because only the y of the scale is read. A rotation with non-zero y or z also slips through, as long as x is 0 and w still rounds to 1.

The fix for this place is to compare whole values: `localPosition` against `Vector3.zero`, `localRotation` against `Quaternion.identity`, and `localScale` against a vector of 100 on all three axes. Unity's `Vector3` and `Quaternion` compare exactly through `Equals`, which is what xUnit's default comparer uses. All the expected values are exact: zero, one and 100, the same literal the current test already expects for scale y. So exact comparison carries no risk of float noise.

While I am at the copy, I also want to pin down that copying left the source alone. The prefab should still have local position (1, 2, 3) and scale (2, 2, 2). `Assert.NotSame` shows the copy is a different object. It does not show that the helper didn't reset the prefab in place before cloning it. With both sides checked, the claim in the comment is fully covered.

The wrapper built by `SetNativeObject` has the same gap. The tuple compares the name and `localScale.x` only. A scale of (100, 1, 1) would pass. I replace the tuple with a name check and a whole-vector scale check against (100, 100, 100).

The follow-up check on that wrapper is also weaker than its comment. The comment says a second call with the same path must keep the existing wrapper instead of building another. `Assert.Same(built, graph.displayObject)` only proves the `GoWrapper` instance survived. An implementation that keeps the wrapper but instantiates a new clone and hands it to `wrapTarget` would pass, even though it builds another object on every call. So I capture `built.wrapTarget` before the second call and assert afterwards that the wrapper still holds that same object. That covers what "instead of building another" means.

The local-file section checks less than it should in a subtler way. Today the whole save, load and clear sequence runs inside one Lua snippet. Afterwards the test asserts that `UserData/42` under `Boot.Data` does not exist. That absence check is vacuous if the save never wrote to that path at all. The helper could keep values in memory, or write somewhere else, and the `loaded` and `cleared` results would look exactly the same. The path is probably where `SaveLocalFile` stores key 42, since the test already treats it as the file's location. To make the check mean something, I split the snippet. The first part does the `GetTime` call, the load of the never-saved key 43, the save of key 42 and the load of key 42, and it creates `r`. The C# side then asserts that the file exists. The second part clears key 42, loads it again, and does the copy and double-click work with the prefab and the two events as `a`, `b` and `c`.

The split needs no change to the `Lua` helper. With no arguments the params array is empty and nothing is pushed. The second snippet adds fields to the global `r` that the first one created. A later snippet already relies on that, when it assigns `r.noAsset`. I hold the path in a local `saved` so the presence and absence checks name the same file. I also move the comment about `a`, `b` and `c` to the snippet that actually receives them.

In `GearsFromLua`, the mid-tween check is a single `Assert.True` over `running()` and a width range. The comment explains that width strictly between 10 and 105 proves the change is tweened. But it says nothing about height. If the size gear tweened width and snapped height straight to 55, the test would pass. The owner starts at height 20, and the final assertion expects 55. The ease is `Linear`, so both sides move together, and a strictly interior width implies a strictly interior height if height is tweened at all.

I split this into three assertions: one that the tweener is still running, one for the width range, and one for the height range of more than 20 and less than 55. The range checks pass the current value as the failure message, so a failure says which side was wrong and where it stood. The bounds stay strict, as in the original, so I use boolean conditions rather than the inclusive `Assert.InRange`.

None of this loosens an existing check. Every component compared before is still compared, some with whole values now. The expected numbers are unchanged: origin, identity, 100, "prefab(Clone)", 10 to 105. The Lua snippets keep their calls and their order. The only change to the order of steps in the test is that the file-existence check now runs between the save and the clear. There is no production code to change, and nothing outside this class depends on its private helpers.

@@ -77,12 +77,17 @@
         prefab.transform.localScale = new Vector3(2, 2, 2);
         EventContext click = new EventContext();
         click.inputEvent.isDoubleClick = true;
-        // a is the prefab, b is a double-click event and c is a plain event. Key 43 is never
-        // saved, and key 42 runs through save, load and clear.
+        // Key 43 is never saved, and key 42 runs through save and load here, then clear below.
         Lua(@"local U = Game.Utils
             r = { time = U.GetTime(86400), none = U.LoadLocalFile(43) }
             U.SaveLocalFile(42, 'saved')
-            r.loaded = U.LoadLocalFile(42)
+            r.loaded = U.LoadLocalFile(42)");
+        // The saved file must exist before the clear, so the absence check after it shows that
+        // clearing removed the file, not that the save never wrote it there.
+        string saved = Path.Combine(Boot.Data, "UserData", "42");
+        Assert.True(File.Exists(saved));
+        // a is the prefab, b is a double-click event and c is a plain event.
+        Lua(@"local U = Game.Utils
             U.ClearLocalFile(42)
             r.cleared = U.LoadLocalFile(42)
             r.copy = U.CopyPrefab(a)
@@ -91,13 +96,18 @@
         Assert.Null(R("none"));
         Assert.Equal("saved", R("loaded"));
         Assert.Null(R("cleared"));
-        Assert.False(File.Exists(Path.Combine(Boot.Data, "UserData", "42")));
+        Assert.False(File.Exists(saved));
         GameObject copy = (GameObject)R("copy");
         Assert.NotSame(prefab, copy);
         // The prefab was placed at 1,2,3 with scale 2, yet the copy is expected at the origin with
-        // identity rotation and a scale of 100.
-        Assert.Equal((0f, 0f, 0f, 100f, 1f), (copy.transform.localPosition.x, copy.transform.localPosition.z,
-            copy.transform.localRotation.x, copy.transform.localScale.y, copy.transform.localRotation.w));
+        // identity rotation and a scale of 100 on every axis. Each value is compared whole, so a
+        // copy left at y = 2 or scaled on one axis only fails here.
+        Assert.Equal(Vector3.zero, copy.transform.localPosition);
+        Assert.Equal(Quaternion.identity, copy.transform.localRotation);
+        Assert.Equal(new Vector3(100, 100, 100), copy.transform.localScale);
+        // Making the copy must leave the prefab itself where the test placed it.
+        Assert.Equal(new Vector3(1, 2, 3), prefab.transform.localPosition);
+        Assert.Equal(new Vector3(2, 2, 2), prefab.transform.localScale);
         Assert.Equal((true, false), (R("double"), R("single")));
 
         GGraph graph = new GGraph();
@@ -105,11 +115,14 @@
         // it up.
         Lua("DS.Unity.ResourcesManager.ReadAssetConfig('ui7') Game.Utils.SetNativeObject(a, 'ui7/prefab')", graph);
         GoWrapper built = (GoWrapper)graph.displayObject;
-        Assert.Equal(("prefab(Clone)", 100f), (built.wrapTarget.name, built.wrapTarget.transform.localScale.x));
-        // A second call with the same path must keep the existing wrapper instead of building
-        // another.
+        GameObject target = built.wrapTarget;
+        Assert.Equal("prefab(Clone)", target.name);
+        Assert.Equal(new Vector3(100, 100, 100), target.transform.localScale);
+        // A second call with the same path must keep the existing wrapper and the object it wraps
+        // instead of building another clone, even one placed into the same wrapper.
         Lua("Game.Utils.SetNativeObject(a, 'ui7/prefab')", graph);
         Assert.Same(built, graph.displayObject);
+        Assert.Same(target, built.wrapTarget);
 
         GComponent root = new GComponent();
         Controller ctrl = new Controller("c", new[] { "p0", "p1", "p2" });
@@ -197,9 +210,12 @@
         // after that snippet has returned.
         Func<bool> running = () => { Boot.Lua.DoString("r.running = size.tweener ~= nil"); return (bool)R("running"); };
         Boot.Frames(8);
-        // After 8 frames the width must be strictly between the start of 10 and the end of 105,
-        // which proves the change is tweened.
-        Assert.True(running() && owner.width > 10 && owner.width < 105);
+        // After 8 frames the tweener must still run, and the width must be strictly between its
+        // start of 10 and end of 105 and the height strictly between its start of 20 and end of
+        // 55, which proves the whole size is tweened rather than one side jumping to its end.
+        Assert.True(running());
+        Assert.True(owner.width > 10 && owner.width < 105, "width " + owner.width);
+        Assert.True(owner.height > 20 && owner.height < 55, "height " + owner.height);
         Boot.Until(() => !running());
         Assert.Equal((105f, 55f), (owner.width, owner.height));
         Assert.Contains("read-only", (string)R("tweenerErr"));
